The boot tests that cover the one-time grant of starting items do not prove what their names and comments claim. The restart test zeroes the count of item 3001 and checks that it stays zero, but never checks that the first boot granted anything. If no grant ever ran, it would still pass. The early-grant test never checks that the failed early attempt left no done flag behind. The main boot test never checks that the item is still absent before the grant, or that the grant and the single Manager survive entering the first level. All three should fail when the grant is skipped, repeated or misrecorded.

The starting-item grant is the one piece of boot behaviour these tests describe in the most detail, and it is the one they pin down least. The grant is recorded in two places in PlayerPrefs: the done flag "inititemsave" and the per-item count such as "3001have". The tests mostly look at only one of the two at a time. A broken grant can therefore slip past them.

The restart test is the clearest case. It calls Boot(), sets "3001have" to 0, resets statics, sets the player up again from saveDir, boots again and expects 0. Its comment says zeroing the count shows whether the second boot grants again. That only holds if the first boot really granted and wrote the flag. If the grant were never made at all, both boots would leave the count at 0 and the test would pass. I want the first boot's result checked before the count is zeroed: the flag at 1 and the count at 1. After the second boot, the flag should still read 1 and item 10001 should still be absent, so that the restart is shown to keep the record and not merely to skip the grant. The comment about zeroing is extended to say that the surviving flag is what prevents the second grant.

I considered also checking the flag right after Player.Setup(saveDir) and before the second Boot(). I decided against it. Whether PlayerPrefs is readable at that point probably depends on how the test harness reloads saved data, and the post-boot check already says what matters.

The early-grant test calls InitItemSave on an inactive StateManager while the equipment table is still empty, then boots and expects "3001have" to be 1. The dangerous failure here is an early attempt that sets "inititemsave" without granting. That particular failure is already caught, because the later count would be 0. A different failure is not caught: an early attempt that writes the count. So right after the early call I assert that both the flag and the count are still 0. After Boot() I assert that the flag is 1, that the count is exactly 1 and that 10001 is 0. With those checks the test shows "made later" and "made once", not just "owned in the end".

The main boot test says the grant comes a second after loading, but at the one-second mark it only checks the flag. A grant that wrote the item at load time and set the flag a second later would pass. I add the count check at that point. The comment is changed to say that both values are 0 after the first second and 1 after the next.

The same test then runs seventeen more simulated seconds through Logo into CaptianRoom_01, and it checks the single Manager only at the start. A level load is where a second Manager or a repeated grant would most plausibly appear. So after the music checks I assert again that the flag and the count are 1 and that exactly one Manager exists. I use GameObject.FindObjectsOfType, as the earlier line of that test does.

Here is an example. Suppose InitItemSave ignored the flag entirely and granted on every boot. Under the present restart test, the first boot gives 1, the zeroing gives 0, and the second boot gives 1, so the test fails as intended. Now suppose instead that the grant never ran. Today the restart test sees 0 and 0 and passes. With the new checks it fails at once, because it expects "inititemsave" to be 1 after the first boot and reads 0. Next suppose the early call stored a pending grant and the boot added another. The early test today sees 2 and fails. But if the early call wrote 1 immediately and the boot correctly saw the flag, today's test would pass without the deferral ever happening. The new assertion that the count is 0 straight after the early call rejects that.

Nothing outside these tests changes, and no existing assertion is loosened or removed. Every new check of PlayerPrefs reads it through the same GetInt calls the file already uses. The ParseFile tests are untouched, because they do not involve the grant.

@@ -21,9 +21,10 @@
         Host.Run(1f);
         Assert.True(GameSceneManager.GetInstance().dataLoadComplete);
         Assert.Single(GameObject.FindObjectsOfType<Manager>());
-        // The grant comes a second after loading: the flag is 0 after the first second and 1 after
-        // the next, when item 3001 is owned and 10001 is not.
+        // The grant comes a second after loading: the flag and the count of item 3001 are both 0
+        // after the first second, and 1 after the next, when item 3001 is owned and 10001 is not.
         Assert.Equal(0, PlayerPrefs.GetInt("inititemsave"));
+        Assert.Equal(0, PlayerPrefs.GetInt("3001have"));
         Host.Run(1f);
         Assert.Equal(1, PlayerPrefs.GetInt("inititemsave"));
         Assert.Equal(1, PlayerPrefs.GetInt("3001have"));
@@ -35,19 +36,29 @@
         var music = GameObject.Find("AuidoManager/BackGroundSound").GetComponent<AudioSource>();
         Assert.True(music.isPlaying);
         Assert.Equal("CaptainRoom", music.clip.name);
+        // Two level loads later the grant must still have happened exactly once, and only one
+        // Manager may remain.
+        Assert.Equal(1, PlayerPrefs.GetInt("inititemsave"));
+        Assert.Equal(1, PlayerPrefs.GetInt("3001have"));
+        Assert.Single(GameObject.FindObjectsOfType<Manager>());
     }
 
     [Fact]
     public void ARestartKeepsSavedProgressAndGrantsNothingAgain()
     {
         Boot();
+        // Without a grant in the first boot the zero below would prove nothing, so check it first.
+        Assert.Equal(1, PlayerPrefs.GetInt("inititemsave"));
+        Assert.Equal(1, PlayerPrefs.GetInt("3001have"));
         // Zeroing the count between boots shows whether the second boot would grant the item
-        // again.
+        // again; the saved done flag is what has to keep it from doing so.
         PlayerPrefs.SetInt("3001have", 0);
         ResetStatics();
         Player.Setup(saveDir);
         Boot();
         Assert.Equal(0, PlayerPrefs.GetInt("3001have"));
+        Assert.Equal(0, PlayerPrefs.GetInt("10001have"));
+        Assert.Equal(1, PlayerPrefs.GetInt("inititemsave"));
         Assert.Single(Object.FindObjectsOfType<Manager>());
     }
 
@@ -57,8 +68,15 @@
         var early = new GameObject("EarlyStateManager");
         early.SetActive(false);
         early.AddComponent<StateManager>().InitItemSave();   // loading still running: the table is empty
+        // The early attempt must leave nothing behind: no item and, above all, no done flag that
+        // would stop the real grant.
+        Assert.Equal(0, PlayerPrefs.GetInt("inititemsave"));
+        Assert.Equal(0, PlayerPrefs.GetInt("3001have"));
         Boot();
+        // Made later, and made once: the early attempt adds nothing on top of the real grant.
+        Assert.Equal(1, PlayerPrefs.GetInt("inititemsave"));
         Assert.Equal(1, PlayerPrefs.GetInt("3001have"));
+        Assert.Equal(0, PlayerPrefs.GetInt("10001have"));
     }
 
     [Fact]
